The PC quality column filter offers six levels, and each check box only ever toggles itself. Levels that begin with the same digit belong together (11, 12 and 13, or 21 and 22), yet picking such a group takes a separate click for every member, and clearing it takes just as many. Holding Ctrl while clicking a box should bring every box of that group to the state the clicked box ends up in. A click without Ctrl must keep affecting only its own box, and Ctrl-clicking level 3 affects only level 3. This makes filtering by a whole quality band quick.

The filter builds one check box per entry of a fixed array, 11, 12, 13, 21, 22 and 3, and puts each box in a list that it returns. Nothing in that loop ties one box to another: CreateCheckBox gets the level, the image and the tooltip, and the box goes straight into the list. The numbers do carry a structure, though. The first digit splits them into 11 to 13, 21 to 22, and 3 alone, and someone filtering by quality will often want one of those bands as a whole. Today that costs three clicks for the first band and two for the second.

I considered extra boxes that stand for a band, but every returned box carries a raw level in its Tag, and the base class probably turns those Tags into filter conditions. A box with a made-up level would risk leaking into the conditions. A constructor option is awkward too: if the base constructor is what calls CreateAllCheckBoxes, which I would have to check, a field assigned in this class's constructor body would still be unset when the boxes are made. A modifier on the existing click avoids both problems. It needs no new state and no new box, and the place that opens this filter with a condition, an index and the existing column conditions carries on as it is.

The handler goes on Click inside the loop, because that is where both the box and the list are at hand. The lambda captures box, which is declared inside the loop body and so is a fresh variable on each pass, and checkBoes, which is a single list. At the time the first handler is attached the list is still empty, but that does no harm: the handler reads it only when the user clicks, and by then all six boxes are in it.

Click rather than CheckedChanged is deliberate. A WinForms check box with its default AutoCheck flips its state before it raises Click, so the handler sees the state the user has just produced and can copy it to the others. Assigning Checked in code does not raise Click, so there is no recursion. With CheckedChanged, each copied state would call the handler again, and so would any code that restores saved conditions while Ctrl happens to be down.

Take a filter with nothing checked and a Ctrl+click on 12. Under the present lines only 12 becomes checked. Under the new ones 12 turns on first, GetLevelGroup gives 1 for 11, 12 and 13 and 2 for 21 and 22, so 11 and 13 turn on as well and the rest stay off. A second Ctrl+click on 12 clears all three. Level 3 is below ten, so it is its own group: GetLevelGroup returns 3, no other level matches, and the result is the same as a plain click.

A mixed group needs a clear rule. If 21 is checked and 22 is not, a Ctrl+click on 21 unchecks 21, and 22 simply stays unchecked; a Ctrl+click on 22 checks it, and 21 stays checked. The clicked box always decides, which is easier to predict than inverting each member. Boxes already in the target state raise no CheckedChanged, since assigning an equal value changes nothing. The one thing to verify is that the base class picks up state through Checked or CheckedChanged and not through Click, because the other members of the group never receive a click of their own.

A test should pin the grouping down first: 11, 12 and 13 share a group, 21 and 22 share another, and 3 matches neither. Beyond that, a click without Ctrl must leave the other five boxes alone, and a Ctrl+click must work in both directions, checking and clearing. The tooltip passed to CreateCheckBox is still just the quality text, so the gesture is not announced on screen; I record it in the header comment and leave any user-facing hint to wherever the program's texts are kept.

@@ -2,6 +2,8 @@
  * Supplies the check boxes for a column filter on PC keyword quality, one box for each level in a
  * fixed list. Each box shows the star image and tooltip for its level. The boxes come from an
  * override of CreateAllCheckBoxes in ColumnFilterCommonCheckBoxControl, with Spacing set to zero.
+ * A plain click toggles one box. Ctrl+click also gives the new state to every other box whose
+ * level starts with the same digit.
  */
 namespace GarveRel.Search.AdManagement.Filter
 {
@@ -25,7 +27,8 @@
         protected override IEnumerable<CheckBox> CreateAllCheckBoxes()
         {
             // Each level goes through GetPCQualityType. The list keeps this order, so 3 becomes
-            // the last box, after the five two-digit levels.
+            // the last box, after the five two-digit levels. The leading digit of a level is its
+            // group for Ctrl+click, see GetLevelGroup.
             var pcQualityTypes = new int[] 
             { 
                 11,12,13,21,22,3 
@@ -38,9 +41,36 @@
                 var tip = PhoenixKeywordQualityUtility.GetQualityTooltips(qualityType);
                 // The box's Tag holds the raw level, not the converted quality type.
                 var box = CreateCheckBox(level, img, tip);
+                // The list is read only when the user clicks, so it is complete by then.
+                box.Click += (sender, e) => ApplyToLevelGroup(box, checkBoes);
                 checkBoes.Add(box);
             }
             return checkBoes;
+        }
+
+        private static void ApplyToLevelGroup(CheckBox clickedBox, IEnumerable<CheckBox> allBoxes)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            // Click is raised after the box has toggled, so Checked is already the new state.
+            // Setting Checked on the other boxes raises no Click, so this does not recurse.
+            int group = GetLevelGroup((int)clickedBox.Tag);
+            foreach (CheckBox box in allBoxes)
+            {
+                if (GetLevelGroup((int)box.Tag) == group)
+                {
+                    box.Checked = clickedBox.Checked;
+                }
+            }
+        }
+
+        private static int GetLevelGroup(int level)
+        {
+            // 11, 12 and 13 give 1, 21 and 22 give 2. The single-digit 3 is a group of its own.
+            return level >= 10 ? level / 10 : level;
         }
 
         private CheckBox CreateCheckBox(object value, System.Drawing.Image image, string tooltipText)
